The auction entry control assumes a one-dollar floor everywhere. Reset and a successful draft always put the amount back to 1. Draft accepts any amount, including 0 or negative values, and text that is not a number throws out of the click handler instead of being rejected.

Leagues with a different opening bid need the floor to be settable on the control. Reset and the post-draft amount should return to that floor. Draft should refuse an amount that is not a number or is below the floor, flashing the caption as it already does for an empty amount.

Today the control treats 1 as the starting bid in two separate places. The Clear handler, btReset_Click, sets txtOfferPrice.Value to 1. The Draft handler sets it back to 1 after raising OnAthleteDrafted. Nothing on the control lets a form say what the floor of an auction is. The Draft path also checks only that OfferPrice is not empty. It then hands the string straight to Convert.ToDouble. So "0" drafts a player for nothing, "-5" drafts for a negative price, and "abc" raises a FormatException from inside a button click.

I want a public int MinimumBid property that defaults to 1, backed by a private field. I choose int on purpose. The existing code assigns the literal 1 to txtOfferPrice.Value, so an int is known to be accepted there, whatever the exact type of Value is. A double or decimal property might not convert cleanly. I mark it with DefaultValue(1), which needs System.ComponentModel. That keeps the designer from writing the property into forms that never change it. The forms that host this control today set only Athlete, FantasyTeam and StyleManager, so they keep compiling and keep today's floor of 1. The setter rejects negative values with an ArgumentOutOfRangeException. A negative floor has no meaning in an auction, and it would make the post-draft reset show a negative bid. Zero stays allowed for leagues that permit a free pick.

The two reset points then use the field instead of the literal. The Draft handler parses OfferPrice with Double.TryParse and compares the result against minimumBid. Only a non-empty, numeric amount at or above the floor goes on to the Athlete and FantasyTeam check. Everything else falls into the existing else branch, which calls txtOfferPrice.FlashCaption. I reuse that branch rather than adding a message box. A bad amount is the same kind of mistake as an empty one, and the flash is how the control already signals it. The missing-player-or-team warning stays exactly where it is.

Another option suggested by the code is to keep Convert.ToDouble and wrap it in a try/catch. But the minimum check needs the parsed number anyway, and TryParse gives it without exceptions. Convert.ToDouble(string) and Double.TryParse(string, out double) both use the current culture with the same float-and-thousands number style. So strings that parsed before parse the same way now. The parsed value also goes into AthleteDraftedEventArgs, so the string is not converted twice.

Some examples with the default floor of 1. "$ 25" trims to "25" and parses to 25. Under the present lines and the new lines alike, the draft is raised with 25 and the box goes back to 1. "0" today raises a draft at 0. Now it fails the 0 >= 1 test and the caption flashes, with nothing drafted. "abc" today throws a FormatException. Now it also flashes the caption. If a form sets MinimumBid to 3, entering "2" flashes and entering "3" drafts, after which the box shows 3. Clear also shows 3.

Edge cases: an empty amount or one of only spaces and tabs still trims to String.Empty and flashes, as it does now. Amounts with inner characters, such as "2 5", were a crash before and now count as not a number. When a player or team is missing, the entered amount is still kept, so that comment stays true. Setting MinimumBid does not touch the current contents of the box. A form that raises the floor at runtime will see the new value after the next Clear or draft, which I consider acceptable. The header comment says the amount goes back to 1 and that Clear resets it. It needs to say that both now go to MinimumBid, and that non-numeric or below-floor amounts are refused. The comment above the Draft check needs the same correction.

A test should pin down several things. The default MinimumBid is 1. A negative assignment throws. Clear puts Value at the current MinimumBid. A draft at exactly the floor raises AthleteDrafted with that price. A draft below the floor or with non-numeric text raises nothing and leaves the text as typed.

@@ -1,10 +1,12 @@
 /*
  * A user control for entering an auction price for one athlete and one fantasy team. Setting the
  * FantasyTeam and Athlete properties shows their names in the labels and passes them to the base
- * DraftEntry. Clicking Draft reads the trimmed price, checks that both are set, raises
- * OnAthleteDrafted and puts the amount back to 1. Clear only resets the amount.
+ * DraftEntry. Clicking Draft reads the trimmed price, checks that it is a number no lower than
+ * MinimumBid and that both are set, raises OnAthleteDrafted and puts the amount back to
+ * MinimumBid (1 unless a form sets it). Clear only resets the amount to MinimumBid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FDPComponents;
 using Draterio.Windows.Forms.EntryLib.v1.Common;
@@ -24,6 +26,22 @@
 
 
         #region properties
+
+        private int minimumBid = 1;
+
+        // The lowest amount Draft accepts, and the amount Clear and a successful draft put back
+        // into the entry box. Zero is allowed; a negative floor is rejected.
+        [DefaultValue(1)]
+        public int MinimumBid
+        {
+            get { return this.minimumBid; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum bid cannot be negative.");
+                this.minimumBid = value;
+            }
+        }
 
         
         public string OfferPrice
@@ -79,19 +97,21 @@
 
         private void btReset_Click(object sender, EventArgs e)
         {
-            this.txtOfferPrice.Value = 1;
+            this.txtOfferPrice.Value = this.minimumBid;
         }
 
         private void btDraft_Click(object sender, EventArgs e)
         {
-            // An amount that trims to empty flashes the caption instead of drafting.
-            if (OfferPrice != String.Empty)
+            // An amount that trims to empty, is not a number or is below MinimumBid flashes the
+            // caption instead of drafting.
+            double price;
+            if (OfferPrice != String.Empty && Double.TryParse(OfferPrice, out price) && price >= this.minimumBid)
             {
 
                 if (this.Athlete != null && this.FantasyTeam != null)
                 {
-                    OnAthleteDrafted(new AthleteDraftedEventArgs(this.Athlete, this.FantasyTeam, Convert.ToDouble(OfferPrice)));
-                    this.txtOfferPrice.Value = 1;
+                    OnAthleteDrafted(new AthleteDraftedEventArgs(this.Athlete, this.FantasyTeam, price));
+                    this.txtOfferPrice.Value = this.minimumBid;
                 }
                 else
                 {
